A single battle operation can carry outside-skill effects that come from more than one skill, or from both teams. Today the whole set goes to one outside skill, the one named by the first effect. The other skills never run, and the first receives effects that are not its own. Each outside skill in the batch should run with only its own effects, one after another in order of first appearance. The operation should report completion once, after the last has finished. If one skill cannot be found, the others should still run. Batches with a single outside skill must behave as they do now.

The outside-skill part of `Opt` collects every outside-skill effect in the batch, but then looks only at `_outsideSkillDispatched[0]`. That effect's team and ID choose the skill, the whole collected list is copied into `effData.adEffs.effects`, and that one skill's `Opt` gets the data together with `onFinished`. This is right as long as all the effects share a source. Nothing in these lines checks that they do, and the existing comment even spells out that two effects are both forwarded while the lookup uses only index 0.

Take a batch with three outside-skill effects from one team, with source IDs 7, 8 and 7. Under the present lines `GetOutsideSkill(7)` is called, `effData` holds all three effects, and skill 7 is asked to deal with an effect that belongs to 8. Skill 8 is never looked up. With the new lines skill 7 gets its two effects first. When it reports completion, `effData` is refilled with the single effect of skill 8, skill 8 runs, and it receives the caller's own `onFinished`.

The second example is a failed lookup. With IDs 7 and 8 where 7 does not exist on the team, the present code logs that 7 cannot be found and falls through to `onFinished`, so 8 is lost with it. Turning the `if` into a loop over what is still pending changes that: the error for 7 is still logged, the loop comes round again, and 8 is handed its effect. The same goes for a source whose team is `Camp.NONE`, which is logged and then passed over. When nothing is left to hand over, the loop ends and `onFinished` is called if it is not null.

I group by team and skill ID, because those are exactly the two values the lookup already uses. Two teams may plausibly own skills with the same ID, so comparing the ID alone would merge effects that belong to different sides. Comparing anything more would split effects that today reach the same skill together. Within a group the effects keep their relative order, since `FindAll` walks the list from the front, and the groups themselves follow the order in which each source first appears.

Running the skills one after another, rather than starting them all in a plain loop, follows from the callback shape. An outside skill takes a completion callback, so it probably plays over several frames. Starting all of them together would need a counter to decide when the operation is done, and they would all share one `effData` whose list is rewritten for each of them. Chaining the next dispatch from the previous skill's completion avoids both problems and needs no extra state on the component.

That chaining is why the pending effects need a list of their own. `_outsideSkillDispatched` belongs to the component and serves the current `Opt` call, so a later call may clear it while a skill is still running. If the continuation read the field, it could lose its remaining effects or pick up someone else's. Copying the list once, at the point where the work is handed over, keeps each operation's queue independent, and the loop can safely take entries out of its copy.

For the last group I pass `onFinished` itself and not a wrapper. A batch with one source therefore gives the skill the same arguments as now: null, `effData` holding all the collected effects in order, and the same callback, null included. Only when something is still pending does the skill get a continuation instead. If a skill completes synchronously, the continuation simply nests one level per distinct skill, which is harmless for any realistic batch.

The visible difference for the caller is confined to mixed batches. `BattleCtrl` passes `effData` and `onFinished` straight in, so it now hears about completion only after every skill in the batch has run. `effData` is still narrowed in place, but it now holds the effects of the skill being served and not the full outside-skill set. I still have to check that an outside skill does not go on reading `effData` after it has called its completion callback, because the next group overwrites the list at that point.

The empty parameterless `_DispatchOutsideSkill` does nothing at the moment, yet the error texts already carry its name. Giving that name to the method that does the work makes those messages accurate without touching them. The comments about index 0, about the contents of `effData` and about when the final `onFinished` is reached would all become false, so they have to be corrected along with the description at the top.

A test should pin down the 7, 8, 7 batch: skill 7 sees two effects, skill 8 sees one and does not start before 7 completes, and `onFinished` fires exactly once at the end. Further cases worth having are equal IDs on two teams, which must go to two separate skills, a missing first skill followed by a valid one, and a single-source batch whose callback is the very one the caller supplied.

@@ -2,9 +2,10 @@
  * Routes a batch of effects from one battle operation to its receivers by each effect's source
  * type. Buff effects go to a hero's or a team's buff manager, and aura effects go to the aura
  * handler. Skill and outside-skill effects are collected into lists that are rebuilt on each call.
- * When outside-skill effects were collected, the first one's team and skill ID select a
- * BattleOutSideSkill. effData is then narrowed to those effects and the skill's Opt takes over the
- * completion callback. On the other paths onFinished is called here, if it is not null.
+ * Outside-skill effects are grouped by their source's team and skill ID, and each group selects a
+ * BattleOutSideSkill. The skills run one after another: effData is narrowed to the group's effects
+ * for each of them, and the last skill's Opt takes over the completion callback. On the other paths
+ * onFinished is called here, if it is not null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private BattleCtrl _battle;
         /// <summary>
         /// Outside-skill effects of the current Opt call, in the order they appear in the batch.
+        /// The skills may outlast that call, so they are served from a copy of this list.
         /// </summary>
         private List<adeffect> _outsideSkillDispatched = new List<adeffect>();
         private List<adeffect> _skillDispatched = new List<adeffect>();
@@ -86,14 +88,22 @@
                 }
             }
 
-            _DispatchOutsideSkill();
-
-            // Only the first collected effect picks the team and skill. For example, with two
-            // outside-skill effects both are forwarded, but the skill is looked up from index 0's
-            // source ID.
-            if (_outsideSkillDispatched.Count > 0)
-            {
-                var src = _outsideSkillDispatched[0];
+            _DispatchOutsideSkill(new List<adeffect>(_outsideSkillDispatched), effData, onFinished);
+        }
+
+        /// <summary>
+        /// Hands the pending effects to their outside skills, one skill at a time, in the order in
+        /// which each skill first appears. For example, effects of skills 7, 8 and 7 give skill 7
+        /// both of its effects, and skill 8 starts when skill 7 has finished. Empties pending.
+        /// </summary>
+        private void _DispatchOutsideSkill(List<adeffect> pending, slg_message.battle_eff_data effData, util.functional onFinished)
+        {
+            while (pending.Count > 0)
+            {
+                // Effects with the first one's team and skill ID go together, the rest stay pending.
+                var src = pending[0];
+                var batch = pending.FindAll(eff => _IsSameOutsideSkill(eff, src));
+                pending.RemoveAll(eff => _IsSameOutsideSkill(eff, src));
                 if (src.effectSource.team != Camp.NONE)
                 {
                     var team = _battle.GetTeam(src.effectSource.team);
@@ -101,15 +111,20 @@
                     {
                         var outsideSkill = team.GetOutsideSkill(src.effectSource.ID);
                         // effData's list is overwritten in place before the skill lookup is
-                        // checked, so the caller's effData holds only the outside-skill effects
-                        // even when the lookup then fails.
+                        // checked, so the caller's effData holds only this skill's effects even
+                        // when the lookup then fails.
                         effData.adEffs.effects.Clear();
-                        effData.adEffs.effects.AddRange(_outsideSkillDispatched);
+                        effData.adEffs.effects.AddRange(batch);
                         if (outsideSkill != null)
                         {
-                            // The completion callback is handed to the outside skill and this
-                            // method returns, so onFinished is not called here on this path.
-                            outsideSkill.Opt(null, effData, onFinished);
+                            // The last skill gets the completion callback itself. An earlier one
+                            // gets a callback that goes on with the effects still pending.
+                            util.functional next = onFinished;
+                            if (pending.Count > 0)
+                            {
+                                next = () => _DispatchOutsideSkill(pending, effData, onFinished);
+                            }
+                            outsideSkill.Opt(null, effData, next);
                             return;
                         }
                         Debug.LogError(" Error [BattleOpt._DispatchOutsideSkill] can not found outside skill " + src.effectSource.ID);
@@ -124,8 +139,7 @@
                     Debug.LogError(" Error [BattleOpt._DispatchOutsideSkill] buff need a source ");
                 }
             }
-            // Reached when no outside-skill effect was collected and after each logged lookup
-            // failure.
+            // Reached when no outside-skill effect is pending and no skill took the callback.
             if (onFinished != null)
             {
                 onFinished();
@@ -192,8 +206,12 @@
             }
         }
 
-        private void _DispatchOutsideSkill()
-        {
+        /// <summary>
+        /// Skill IDs are looked up per team, so both the team and the ID have to match.
+        /// </summary>
+        private bool _IsSameOutsideSkill(common.adeffect a, common.adeffect b)
+        {
+            return a.effectSource.team == b.effectSource.team && a.effectSource.ID == b.effectSource.ID;
         }
 
         private void _DispatchAura(common.adeffect eff)
